The module grid's column setup is kept as two long parallel lists, one saying which columns are shown and one saying which can be edited. Both repeat the same column names in the same order, so adding or renaming a column means finding and changing it twice, and forgetting one leaves the column half configured with no warning. Nobody can see in one place how a given column behaves. We want each column's shown and editable state stated together, once. The grid must look and behave exactly as it does today, including the left-to-right order.

SetColumnsVisibility and SetColumnsReadOnly are two hand-unrolled loops over the same data. Each one walks the same 55 column names, 31 in its UI section and 24 in its Module section, and for each name it repeats the full path through PageDataGridUI, DataGridMain, Columns and GetColumnIndexByName just to assign one property. The only information in any of those lines is the column name and one of two values. Everything else is repetition, and the names themselves are repeated across both methods.

The cost shows up as soon as Module gains a field. The comment in the visibility method already says that a new Module column has to be added there by name to be set at all, and the same holds for the read-only method, though nothing there says so. Suppose someone adds a column called Icon to the first method only. It compiles, the column is shown, and this class never states whether it can be edited, so it falls back to whatever the grid gave it. Nothing ties the two lists together.

The second cost is reading. To answer what happens to Flag, I have to find it in both methods: it is hidden in one and editable in the other. That combination applies to DateTimeValue, Value, Text and Flag, and the present code needs a comment in the read-only method to point back at the visibility method to explain it. Facts about one column belong next to each other.

So I want a single table, ColumnSettings, with one entry per column carrying its name, its Visibility and its IsReadOnly value. The two methods then become short loops that each apply one of those values. The entry type, ColumnSetting, takes all three in its constructor, which is what closes the gap: an Icon entry cannot be written without deciding both questions, because leaving one out does not compile.

I keep the vocabulary the methods already use. Show, Hide, ReadOnly and IsEditable are local variables today, declared separately in each method; they become private constants of the class with the same values, Visible, Hidden, true and false. IsEditable being false still reads oddly in isolation, so its explanation moves with it. With these names an entry such as Name, Show, IsEditable reads as a sentence, whereas a pair of bare booleans would invite swapping them.

A smaller alternative is a helper that takes a value and a run of names, so that each method becomes a few calls like hide these and show those. That removes the long property paths but leaves two lists of names to keep in step, which is the actual problem. A Tuple would save declaring a type, but Item2 and Item3 in the loops would say nothing. A small private nested class with three named properties is worth its few lines.

Another option is to derive the state from the Module type by reflection, or to default every unlisted column to shown and editable. I reject both because they change behaviour for columns nobody has decided about. An explicit table keeps the current rule that only the named columns are touched.

The left-to-right order stays in SetColumnsDisplayIndex. It is a different kind of data: it runs in its own sequence, where Description is followed by Price, and columns it does not name simply keep the positions left over. Folding it into the table would need an optional position number on each entry, and inserting a column in the middle would mean renumbering the ones after it, which the ++i style avoids. I do say in that method's summary that the order lives there, so that someone adding a column knows there is a second, deliberate decision to make.

The main risk is transcription, so I check the values by section. In the UI section 14 of the 31 columns are shown and 17 are hidden, and 9 are editable: ClientID, Name, Label, Description, DateTimeValue, Value, Text, Flag and Archive. All 24 columns of the Module section are shown and editable. Those counts have to hold in the table as well.

Some concrete cases. For ID the present lines set Visibility to Visible and IsReadOnly to true; the entry holds Show and ReadOnly, so the loops assign the same two values. For Flag the present lines give Hidden and false, and the entry with Hide and IsEditable gives Hidden and false again. For StatusText both give Visible and true, and for Status both give Hidden and true. For Price, in the Module section, both give Visible and false.

I keep the entries in the order the two methods use, which is the same in both. That matters if a name does not resolve. Today the assignments before the bad name take effect and the indexer then fails at that name; the loops look columns up through the same GetColumnIndexByName call and the same indexer, so they stop at the same column with the earlier ones already set. I do not add a skip for missing names, because that would hide a misspelt entry that currently fails loudly.

The table is a static readonly array, shared by every ModuleController, and its entries have private setters that only their constructor uses. Nothing in the loops writes to it, so sharing it is safe. I leave the two handlers as separate entry points, each applying only its own property. The base class probably raises them at different moments, and merging them would set one of the two properties earlier or later than now.

From outside nothing moves. The management window builds the controller from a connection string and a user name and puts the result of Load into a frame, and neither the constructor signature nor anything public changes. The constants, the table and the entry type are all private. The comments need care, though: the note in the visibility handler claims that all the column settings sit in the private method, which stops being true, and the header should mention where the state now comes from.

A test should pin the outcome per column and not the shape of the code. With a grid holding all 55 columns, it should run both handlers and compare Visibility and IsReadOnly for each name against a written-out expectation, with particular attention to the hidden but editable four and to the pairs such as Task and TaskText. A second check that no name appears twice in the table would be useful too, since a duplicate would let a later entry silently override an earlier one.

@@ -5,7 +5,9 @@
  * reads all records through AppModule, sorts them and hands them to SetData before returning the
  * page. Three overridden handlers forward to private methods that set column visibility, which
  * columns can be edited, and the left-to-right column order. Each of those methods finds columns
- * by name, so the grid must already hold those columns when they run.
+ * by name, so the grid must already hold those columns when they run. Whether a column is shown and
+ * whether it can be edited are stated together, one entry per column, in the ColumnSettings table;
+ * the column order is kept apart from it, in SetColumnsDisplayIndex.
  */
 using ObraBex.Database;
 using ObraBex.Management;
@@ -34,6 +36,85 @@
         /// <param name="pUserName">UserName</param>
         public ModuleController(string pConnectionString, string pUserName) : base(pConnectionString, pUserName) { }
 
+        // The two visibility values used in ColumnSettings. Hidden is used for every column taken
+        // out of view, so changing Hide changes how all of them are hidden.
+        private const Visibility Show = Visibility.Visible;
+        private const Visibility Hide = Visibility.Hidden;
+
+        // The two values for IsReadOnly used in ColumnSettings. IsEditable is false, so assigning
+        // it to IsReadOnly makes a column editable; the name describes the effect, not the value.
+        private const bool ReadOnly = true;
+        private const bool IsEditable = false;
+
+        /// <summary>
+        /// name : ColumnSettings
+        /// desc : Visible and editable state of every column, one entry per column
+        /// </summary>
+        private static readonly ColumnSetting[] ColumnSettings = new ColumnSetting[]
+        {
+            //UI
+            new ColumnSetting("ID", Show, ReadOnly),
+            new ColumnSetting("GUID", Show, ReadOnly),
+            new ColumnSetting("ClientID", Show, IsEditable),
+            new ColumnSetting("Name", Show, IsEditable),
+            new ColumnSetting("NameOriginalValue", Hide, ReadOnly),
+            new ColumnSetting("Label", Show, IsEditable),
+            new ColumnSetting("Description", Show, IsEditable),
+            // The next four are editable even though they are hidden.
+            new ColumnSetting("DateTimeValue", Hide, IsEditable),
+            new ColumnSetting("Value", Hide, IsEditable),
+            new ColumnSetting("Text", Hide, IsEditable),
+            new ColumnSetting("Flag", Hide, IsEditable),
+            new ColumnSetting("Checked", Hide, ReadOnly),
+            new ColumnSetting("Selection", Hide, ReadOnly),
+            new ColumnSetting("ColorUI", Hide, ReadOnly),
+            // Of each of the next three pairs only the Text column is shown.
+            new ColumnSetting("ActionText", Show, ReadOnly),
+            new ColumnSetting("ActionDB", Hide, ReadOnly),
+            new ColumnSetting("TaskText", Show, ReadOnly),
+            new ColumnSetting("Task", Hide, ReadOnly),
+            new ColumnSetting("StatusText", Show, ReadOnly),
+            new ColumnSetting("Status", Hide, ReadOnly),
+            new ColumnSetting("CreateDate", Show, ReadOnly),
+            new ColumnSetting("CreateUser", Show, ReadOnly),
+            new ColumnSetting("LastEditDate", Show, ReadOnly),
+            new ColumnSetting("LastEditUser", Show, ReadOnly),
+            new ColumnSetting("DeleteDate", Hide, ReadOnly),
+            new ColumnSetting("DeleteUser", Hide, ReadOnly),
+            new ColumnSetting("Archive", Show, IsEditable),
+            new ColumnSetting("Help", Hide, ReadOnly),
+            new ColumnSetting("Database", Hide, ReadOnly),
+            new ColumnSetting("ChangeTracker", Hide, ReadOnly),
+            new ColumnSetting("Configuration", Hide, ReadOnly),
+
+            //Module
+            // Every Module column is shown and editable.
+            new ColumnSetting("Action", Show, IsEditable),
+            new ColumnSetting("CanCreate", Show, IsEditable),
+            new ColumnSetting("CanDelete", Show, IsEditable),
+            new ColumnSetting("CanDeleteOwner", Show, IsEditable),
+            new ColumnSetting("CanRead", Show, IsEditable),
+            new ColumnSetting("CanReadOwner", Show, IsEditable),
+            new ColumnSetting("CanUpdate", Show, IsEditable),
+            new ColumnSetting("CanUpdateOwner", Show, IsEditable),
+            new ColumnSetting("Controller", Show, IsEditable),
+            new ColumnSetting("GroupName", Show, IsEditable),
+            new ColumnSetting("Order", Show, IsEditable),
+            new ColumnSetting("Parameter", Show, IsEditable),
+            new ColumnSetting("Price", Show, IsEditable),
+            new ColumnSetting("Visible", Show, IsEditable),
+            new ColumnSetting("IsApp", Show, IsEditable),
+            new ColumnSetting("IsModule", Show, IsEditable),
+            new ColumnSetting("IsOption", Show, IsEditable),
+            new ColumnSetting("IsUser", Show, IsEditable),
+            new ColumnSetting("IsDataItem", Show, IsEditable),
+            new ColumnSetting("IsDataContent", Show, IsEditable),
+            new ColumnSetting("TableName", Show, IsEditable),
+            new ColumnSetting("FieldName", Show, IsEditable),
+            new ColumnSetting("CanActivate", Show, IsEditable),
+            new ColumnSetting("Active", Show, IsEditable)
+        };
+
         /// <summary>
         /// name : _AppAppModule
         /// Date : 121115
@@ -121,97 +202,25 @@
         /// </summary>
         protected override void OnSetColumnsVisibility(object sender, EventArgs e)
         {
-            // Has an event-handler signature but ignores sender and e and only forwards, so all
-            // the column settings sit in the private method.
+            // Has an event-handler signature but ignores sender and e and only forwards; the
+            // private method applies the visible state held in ColumnSettings.
             this.SetColumnsVisibility();
         }
 
         /// <summary>
         /// name : SetColumnsVisibility
         /// Date : 121115
-        /// desc : SetColumnsVisibility
+        /// desc : Shows or hides every column listed in ColumnSettings
         /// </summary>
         private void SetColumnsVisibility()
         {
-            //General
-            Visibility Show = Visibility.Visible;
-            // The two locals limit every assignment below to one of two values; Hidden is used for
-            // every column taken out of view, so changing this one line changes how all of them
-            // are hidden.
-            Visibility Hide = Visibility.Hidden;
-
-            //UI
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("ID")].Visibility = Show;
-            // Each line looks its column up by name through GetColumnIndexByName and uses the
-            // result as an index into Columns, so the settings follow the names and not the column
+            // Columns are looked up by name, so the settings follow the names and not the column
             // positions; every name listed must resolve to an index inside Columns, or the indexer
             // throws.
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("GUID")].Visibility = Show;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("ClientID")].Visibility = Show;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("Name")].Visibility = Show;
-            // NameOriginalValue is hidden while Name stays shown, so only Name appears in the
-            // grid.
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("NameOriginalValue")].Visibility = Hide;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("Label")].Visibility = Show;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("Description")].Visibility = Show;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("DateTimeValue")].Visibility = Hide;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("Value")].Visibility = Hide;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("Text")].Visibility = Hide;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("Flag")].Visibility = Hide;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("Checked")].Visibility = Hide;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("Selection")].Visibility = Hide;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("ColorUI")].Visibility = Hide;
-            // ActionText, TaskText and StatusText are shown while ActionDB, Task and Status are
-            // hidden, so of each pair only the Text column appears.
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("ActionText")].Visibility = Show;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("ActionDB")].Visibility = Hide;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("TaskText")].Visibility = Show;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("Task")].Visibility = Hide;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("StatusText")].Visibility = Show;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("Status")].Visibility = Hide;
-            // The create and last-edit columns stay visible, while the delete pair below is
-            // hidden.
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("CreateDate")].Visibility = Show;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("CreateUser")].Visibility = Show;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("LastEditDate")].Visibility = Show;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("LastEditUser")].Visibility = Show;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("DeleteDate")].Visibility = Hide;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("DeleteUser")].Visibility = Hide;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("Archive")].Visibility = Show;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("Help")].Visibility = Hide;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("Database")].Visibility = Hide;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("ChangeTracker")].Visibility = Hide;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("Configuration")].Visibility = Hide;
-
-            //Module
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("Action")].Visibility = Show;
-            // Every Module-specific column from Action to the end is shown, so this section hides
-            // nothing; a new Module column has to be added here by name to be set at all.
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("CanCreate")].Visibility = Show;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("CanDelete")].Visibility = Show;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("CanDeleteOwner")].Visibility = Show;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("CanRead")].Visibility = Show;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("CanReadOwner")].Visibility = Show;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("CanUpdate")].Visibility = Show;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("CanUpdateOwner")].Visibility = Show;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("Controller")].Visibility = Show;
-            // GroupName and Order are the two sort keys used in Load, and both stay visible so the
-            // sort can be read off the grid.
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("GroupName")].Visibility = Show;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("Order")].Visibility = Show;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("Parameter")].Visibility = Show;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("Price")].Visibility = Show;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("Visible")].Visibility = Show;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("IsApp")].Visibility = Show;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("IsModule")].Visibility = Show;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("IsOption")].Visibility = Show;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("IsUser")].Visibility = Show;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("IsDataItem")].Visibility = Show;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("IsDataContent")].Visibility = Show;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("TableName")].Visibility = Show;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("FieldName")].Visibility = Show;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("CanActivate")].Visibility = Show;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("Active")].Visibility = Show;
+            foreach (ColumnSetting columnSetting in ColumnSettings)
+            {
+                this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName(columnSetting.Name)].Visibility = columnSetting.Visibility;
+            }
         }
 
         /// <summary>
@@ -228,89 +237,16 @@
         /// <summary>
         /// name : SetColumnsReadOnly
         /// Date : 121115
-        /// desc : SetColumnsReadOnly
+        /// desc : Locks or unlocks for editing every column listed in ColumnSettings
         /// </summary>
         private void SetColumnsReadOnly()
         {
-            //General
-            bool ReadOnly = true;
-            // IsEditable is false, so assigning it to IsReadOnly makes a column editable; the name
-            // describes the effect, not the stored value. For example Name below gets IsReadOnly =
-            // false and can be edited.
-            bool IsEditable = false;
-
-            //UI
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("ID")].IsReadOnly = ReadOnly;
-            // ID and GUID are shown in the grid but set read-only here, so they can be seen and
-            // not changed.
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("GUID")].IsReadOnly = ReadOnly;
-            // ClientID, Name, Label and Description are the editable columns of this section
-            // before the value fields.
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("ClientID")].IsReadOnly = IsEditable;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("Name")].IsReadOnly = IsEditable;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("NameOriginalValue")].IsReadOnly = ReadOnly;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("Label")].IsReadOnly = IsEditable;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("Description")].IsReadOnly = IsEditable;
-            // DateTimeValue, Value, Text and Flag are editable here even though
-            // SetColumnsVisibility hides them; the two settings are made independently of each
-            // other.
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("DateTimeValue")].IsReadOnly = IsEditable;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("Value")].IsReadOnly = IsEditable;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("Text")].IsReadOnly = IsEditable;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("Flag")].IsReadOnly = IsEditable;
-            // Checked, Selection and ColorUI are read-only.
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("Checked")].IsReadOnly = ReadOnly;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("Selection")].IsReadOnly = ReadOnly;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("ColorUI")].IsReadOnly = ReadOnly;
-            // The three Text columns and ActionDB, Task and Status are all read-only, whether
-            // shown or hidden.
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("ActionText")].IsReadOnly = ReadOnly;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("ActionDB")].IsReadOnly = ReadOnly;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("TaskText")].IsReadOnly = ReadOnly;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("Task")].IsReadOnly = ReadOnly;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("StatusText")].IsReadOnly = ReadOnly;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("Status")].IsReadOnly = ReadOnly;
-            // Create, last-edit and delete columns are all read-only.
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("CreateDate")].IsReadOnly = ReadOnly;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("CreateUser")].IsReadOnly = ReadOnly;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("LastEditDate")].IsReadOnly = ReadOnly;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("LastEditUser")].IsReadOnly = ReadOnly;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("DeleteDate")].IsReadOnly = ReadOnly;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("DeleteUser")].IsReadOnly = ReadOnly;
-            // Archive is the only column after Flag in this section that is editable.
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("Archive")].IsReadOnly = IsEditable;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("Help")].IsReadOnly = ReadOnly;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("Database")].IsReadOnly = ReadOnly;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("ChangeTracker")].IsReadOnly = ReadOnly;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("Configuration")].IsReadOnly = ReadOnly;
-
-            //Module
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("Action")].IsReadOnly = IsEditable;
-            // Every Module column is editable, matching the visibility section, where all of them
-            // are shown.
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("CanCreate")].IsReadOnly = IsEditable;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("CanDelete")].IsReadOnly = IsEditable;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("CanDeleteOwner")].IsReadOnly = IsEditable;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("CanRead")].IsReadOnly = IsEditable;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("CanReadOwner")].IsReadOnly = IsEditable;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("CanUpdate")].IsReadOnly = IsEditable;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("CanUpdateOwner")].IsReadOnly = IsEditable;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("Controller")].IsReadOnly = IsEditable;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("GroupName")].IsReadOnly = IsEditable;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("Order")].IsReadOnly = IsEditable;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("Parameter")].IsReadOnly = IsEditable;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("Price")].IsReadOnly = IsEditable;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("Visible")].IsReadOnly = IsEditable;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("IsApp")].IsReadOnly = IsEditable;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("IsModule")].IsReadOnly = IsEditable;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("IsOption")].IsReadOnly = IsEditable;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("IsUser")].IsReadOnly = IsEditable;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("IsDataItem")].IsReadOnly = IsEditable;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("IsDataContent")].IsReadOnly = IsEditable;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("TableName")].IsReadOnly = IsEditable;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("FieldName")].IsReadOnly = IsEditable;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("CanActivate")].IsReadOnly = IsEditable;
-            this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("Active")].IsReadOnly = IsEditable;
+            // Hidden columns get their value as well; the visible and the editable state of a
+            // column are independent of each other.
+            foreach (ColumnSetting columnSetting in ColumnSettings)
+            {
+                this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName(columnSetting.Name)].IsReadOnly = columnSetting.IsReadOnly;
+            }
         }
 
         /// <summary>
@@ -327,7 +263,7 @@
         /// <summary>
         /// name : SetColumnsDisplayIndex
         /// Date : 121115
-        /// desc : SetColumnsDisplayIndex
+        /// desc : Places the leading columns; the order is kept here and not in ColumnSettings
         /// </summary>
         private void SetColumnsDisplayIndex()
         {
@@ -374,5 +310,24 @@
             // after these 27 placements, which puts them after Price.
             this.PageDataGridUI.DataGridMain.Columns[this.GetColumnIndexByName("Price")].DisplayIndex = ++i;
         }
+
+        /// <summary>
+        /// name : ColumnSetting
+        /// desc : Visible and editable state of one column, found in the grid by its name
+        /// </summary>
+        private class ColumnSetting
+        {
+            // All three values are required, so no column can be listed with only half its state.
+            public ColumnSetting(string pName, Visibility pVisibility, bool pIsReadOnly)
+            {
+                this.Name = pName;
+                this.Visibility = pVisibility;
+                this.IsReadOnly = pIsReadOnly;
+            }
+
+            public string Name { get; private set; }
+            public Visibility Visibility { get; private set; }
+            public bool IsReadOnly { get; private set; }
+        }
     }
 }
